Starting a new page through the print adapter always strips the child band from the current report page's header, and nothing in the page break code puts it back. Reports whose header child should repeat on every page therefore lose it at the first forced break. Callers need a way to ask, for a single page break, that the header's child stay in place. This should be available through both of the adapter's pending page break calls as well as directly on the implementation. Every existing call must keep behaving exactly as it does now, including clearing the child.

FastReportsPrintAdapterImpl_StartNewPage does two things at once. It looks up the PageHeader of the engine's current ReportPage, sets its Child to null if there is a header, and then has the engine start a new page. The page break and the loss of the child band are tied together, so a caller who wants only the break has no way to say so. The assignment changes the header object itself and nothing in the method reverses it, so one forced break probably affects every later page built from that header.

The adapter gives no way around this. doj and dok both check the byte at offset 101, call the implementation with only its pointer when that byte is non-zero, and then clear the byte. Their one extra argument, bInclLeerseite, is not read. I don't want to give that argument a new meaning: callers already pass it, and making it affect the header would change their output without their asking. The choice needs an argument of its own.

I add overloads of doj, dok and FastReportsPrintAdapterImpl_StartNewPage with one more boolean, keepHeaderChild, and let the existing signatures call them with false. An optional parameter would look shorter, but it changes the signature of methods that other code may bind to, whereas an overload leaves the old one intact. The wrapper code in the main module calls FastReportsPrintAdapterImpl_StartNewPage with a single argument, and that call still resolves to the same method with the same effect.

I also consider storing the choice in the adapter, next to the pending byte. That would need a free byte in a native structure addressed by fixed offsets, and I have no safe basis for picking one. A stored setting would also have to be reset at the right moment, or it would leak into the next break. An argument applies to exactly one call, and that is the granularity I want.

Take an adapter whose byte at offset 101 is 1, on a page whose header has a child band. Today doj with bInclLeerseite false sets Child to null, starts one page and leaves the byte at 0. Under the new code the same two-argument call passes false down and gives the same result. With keepHeaderChild true, Child still refers to the same band, one page starts, and the byte is again 0. If the byte is 0 to begin with, no variant starts a page or touches the header, and the byte stays 0.

Some edge cases deserve a sentence in the comments. Keeping the child does not restore one that an earlier break has already cleared, so a true after a false has nothing left to keep. The pending byte is consumed whichever way the choice goes: if two calls follow each other with nothing setting the byte in between, the first one decides. A page without a header behaves the same for both values, because only the page break happens.

In the implementation I put the whole header lookup inside the branch that clears the child, so the keeping variant goes straight to the engine's StartNewPage. The clearing path keeps its order: header first, then the break. That order matters, since the new page probably prints its header while it is being started. The comments need to follow too. The one on doj says bInclLeerseite is not read, and since it is now handed on to the overload, it is more accurate to say it has no effect. The overview at the top should mention the choice.

A test should pin down the old signatures first: with the pending byte set and a header child present, each of doj and dok clears the child, starts one page and resets the byte. The same set-up with true should leave the child reference unchanged and still start exactly one page. A further case with the byte at 0 should start no page for either value, and a page with no header should break without an exception under both.

@@ -6,7 +6,7 @@
  * flag bit 0 is set. The print adapter keeps a pointer to its implementation object at byte offset
  * 80 and forwards page breaks, the band ancestor check and report parameters to it. The
  * implementation in turn reaches the FastReport report and engine through daj on its field at
- * offset 8.
+ * offset 8. A page break clears the Child of the page header unless the caller asks to keep it.
  */
 using System;
 using System.Collections;
@@ -446,21 +446,34 @@
     /// <summary>
     /// The byte at offset 101 acts as a pending flag: a set flag starts one new page through the
     /// implementation, and the flag is always cleared. Repeated calls therefore start at most one
-    /// page until something sets the byte again. bInclLeerseite is not read.
+    /// page until something sets the byte again. bInclLeerseite has no effect.
     /// </summary>
     internal static void doj(calbeto.FastReportsPrintAdapter* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bInclLeerseite)
     {
+        doj(self, bInclLeerseite, false);
+    }
+    /// <summary>
+    /// Handles the pending flag like the overload above. keepHeaderChild set to true leaves the
+    /// Child of the page header in place for this page break, and false clears it. The flag is
+    /// cleared either way.
+    /// </summary>
+    internal static void doj(calbeto.FastReportsPrintAdapter* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bInclLeerseite, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool keepHeaderChild)
+    {
         if (*(byte*)((nint)self + 101) != 0)
         {
-            FastReportsPrintAdapterImpl_StartNewPage((calbeto.FastReportsPrintAdapterImpl*)(*(int*)((nint)self + 80)));
+            FastReportsPrintAdapterImpl_StartNewPage((calbeto.FastReportsPrintAdapterImpl*)(*(int*)((nint)self + 80)), keepHeaderChild);
         }
         *(sbyte*)((nint)self + 101) = 0;
     }
     internal static void dok(calbeto.FastReportsPrintAdapter* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bInclLeerseite)
     {
+        dok(self, bInclLeerseite, false);
+    }
+    internal static void dok(calbeto.FastReportsPrintAdapter* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bInclLeerseite, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool keepHeaderChild)
+    {
         if (*(byte*)((nint)self + 101) != 0)
         {
-            FastReportsPrintAdapterImpl_StartNewPage((calbeto.FastReportsPrintAdapterImpl*)(*(int*)((nint)self + 80)));
+            FastReportsPrintAdapterImpl_StartNewPage((calbeto.FastReportsPrintAdapterImpl*)(*(int*)((nint)self + 80)), keepHeaderChild);
         }
         *(sbyte*)((nint)self + 101) = 0;
     }
@@ -875,10 +888,21 @@
     /// </summary>
     internal static void FastReportsPrintAdapterImpl_StartNewPage(calbeto.FastReportsPrintAdapterImpl* self)
     {
-        FastReport.BandBase pageHeader = daj((fe*)((nint)self + 8)).Engine.ReportPage.PageHeader;
-        if (pageHeader != null)
-        {
-            pageHeader.Child = null;
+        FastReportsPrintAdapterImpl_StartNewPage(self, false);
+    }
+    /// <summary>
+    /// Starts a new page and clears the Child of the page header first only when keepHeaderChild is
+    /// false. A Child that an earlier page break has cleared is not brought back by passing true.
+    /// </summary>
+    internal static void FastReportsPrintAdapterImpl_StartNewPage(calbeto.FastReportsPrintAdapterImpl* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool keepHeaderChild)
+    {
+        if (!keepHeaderChild)
+        {
+            FastReport.BandBase pageHeader = daj((fe*)((nint)self + 8)).Engine.ReportPage.PageHeader;
+            if (pageHeader != null)
+            {
+                pageHeader.Child = null;
+            }
         }
         daj((fe*)((nint)self + 8)).Engine.StartNewPage();
     }
